On the backsight input screen, changing the kind between BM and TP only swaps which fields are visible. The fields of the newly chosen kind stay empty, even though the screen already knows what to propose when it opens on that kind. On a loop survey the user must type the BM distance by hand. Switching kind should offer the same values as a fresh entry, without overwriting anything already entered and without disturbing stored records as they load. A point with no distance should also show empty distance fields however it was chosen, never the internal "no value" number.

The Knd setter does two things today: it stores the value and calls OnChangeKnd, which its own comment describes as switching field visibility. Nothing there touches the contents of the fields that have just appeared. A user who moves the combo from TP to BM therefore sees whatever Kyo held before, and on a new setup that is probably the empty marker, NaN.

The proposals do exist, but only inside SetupData. When a new entry opens on the BM kind and GetTpOuro is false, Kyo takes GetOuroEBMLen. When a new entry opens on the TP kind, TpName becomes the last name in TpNameList and OnChangeTp copies its distance, or GetDefTpName supplies a name and a distance if the list is empty. Both rules sit inline in the loading branches, so a change of kind made afterwards has no way to reach them.

This matters most at the end of a loop survey, where the closing setup is on a BM. If the screen opens with TP selected, which is probably usual past the first setup, the user switches to BM and gets a blank distance although the model can supply one. Saving a BM without a distance is probably refused, so the user has to go and find a number the program already has.

I want to take the two proposals out of SetupData as methods of their own, ProposeBm and ProposeTp, and call them from both places: loading a new entry and a change of kind by the user. With one copy of each rule, the values offered on opening and on switching cannot drift apart. Copying the rules into the setter would be shorter at first, but it would leave two versions to keep in step.

The setter cannot simply call them on every assignment, because SetupData assigns Knd as well, before it fills in the stored values. A proposal at that moment would be overwritten later when correcting, but it would still call the model for nothing and make the result depend on statement order. So I add a flag, _isLoading, which SetupData raises on entry and lowers once every field is filled. It starts out true, so a binding that writes Knd before the first load triggers nothing either.

The setter also compares the old and new values and proposes only on a real change. FillKndDefaults then tests for exactly 0 or 1. That is deliberate: a combo whose item list is replaced can push -1 through its binding, and -1 should not count as choosing TP and pull in a point name.

Keeping what the user has typed is the other half of the requirement. For BM, the proposal runs only while Kyo is NaN. For TP, it runs only when the name is empty and Tui is NaN. I check both for TP because OnChangeTp replaces the distance, so looking at the name alone could wipe out a distance entered before the name was cleared. Switching back and forth therefore keeps the first proposal or whatever the user changed it to.

Take a loop survey on which GetOuroEBMLen returns 250.0, with TP selected and Kyo at NaN. Under the present lines, setting Knd to 0 leaves Kyo at NaN. Under the new ones the setter sees the change from 1 to 0, finds Kyo empty and sets it to 250.0. If the user had already typed 248.5 there, it stays 248.5. On an out-and-back survey GetTpOuro is true, ProposeBm does nothing, and Kyo stays at NaN as it does today for a new entry.

Because ProposeTp carries a distance with it, I also look at how distances reach the three fields Tui, Stn and Pls. The same conversion is written out four times, and the copies disagree. The correction branch turns the null marker into NaN for Tui, and the default-name branch empties all three fields. OnChangeTp assigns data.Tuika to Tui before testing it, so a point without a distance leaves the marker itself in Tui while Stn and Pls become NaN. SeekTpLen performs no test and hands the value straight to TuiToSta.

I fold these into one method, SetTuika. A value below JudanSyubo.NULL_VAL goes into Tui, and Stn and Pls are derived through TuiToSta; anything else empties all three. Since a comparison with NaN is false, passing double.NaN also clears the fields, which is just what the default case of OnChangeTp needs. For a chosen point whose Tuika equals NULL_VAL, Tui now holds the marker; after the change it holds NaN, in line with Stn and Pls. A point at 120.0 gives Tui 120.0 and the same derived station values as before.

The correction branch currently uses JudanSyubo.IsNull for Tui and the less-than comparison for the station fields. I keep only the comparison, since the other paths already rely on it and a single test keeps the three fields in agreement. The two tests probably agree for every stored value, but IsNull still has to be checked. It is also worth confirming that saving turns an empty Tui back into the marker, so that the stored record for such a point does not change.

I considered putting the proposals into OnChangeKnd, since it already runs whenever the kind changes. It is about visibility, though, and SetupData calls it again after filling the fields, so it would need the same guard and a second meaning. Leaving it alone and giving the setter one extra step is easier to follow.

The public surface stays as it is: Knd keeps its type and name, and no command or method that others can reach is altered. I know that the observation screen has its own SetupData and its own jump back to the instrument selection, so it does not depend on these private methods. What a user notices is the filled-in values after a switch, and empty fields where the marker could previously appear.

Tests should pin down the switch in both directions: TP to BM on a loop survey fills Kyo, the same switch on an out-and-back survey leaves it NaN, and BM to TP proposes the last earlier point, or the model's default when there is none. Others should show that a typed distance survives a round trip, that loading a stored record shows exactly its own values, and that a value at NULL_VAL leaves Tui, Stn and Pls all NaN through both the point list and the length search.

@@ -91,6 +91,11 @@
         /// records and advances; OnMeasure clears it before acting.
         /// </summary>
         private bool _isRecord = false; // 自動距離記録フラグ
+        /// <summary>
+        /// True until the first SetupData has finished and again during each reload, so that only a
+        /// change of Knd made by the user proposes values.
+        /// </summary>
+        private bool _isLoading = true; // 画面データ読込中フラグ
 
         public J_KKND Mode
         {
@@ -99,14 +104,20 @@
         }
         /// <summary>
         /// Setting Knd also switches the BM and TP field visibility at once through OnChangeKnd.
+        /// Outside of loading, a changed kind also gets proposed values for its empty fields.
         /// </summary>
         public int Knd
         {
             get => _knd;
             set
             {
+                var changed = _knd != value;
                 Set(ref _knd, value);
                 OnChangeKnd();
+                if (changed && !_isLoading)
+                {
+                    FillKndDefaults();
+                }
             }
         }
 
@@ -290,6 +301,7 @@
         /// </summary>
         private void SetupData()
         {
+            _isLoading = true;
             _idx = _model.GetTpIdx();
 
             // The data is loaded before KansokuRead reads slot 0 from it.
@@ -343,11 +355,9 @@
                 {   // 修正
                     Kyo = _dat.SettiJoho.Tuika;
                 }
-                else if (!_model.GetTpOuro())
+                else
                 {   // 入力
-                    // Only a new BM entry on a loop survey gets a preset distance; on an
-                    // out-and-back survey Kyo stays NaN until typed.
-                    Kyo = _model.GetOuroEBMLen();
+                    ProposeBm();
                 }
             }
             else
@@ -358,59 +368,11 @@
                 {   // 修正
                     TpName = _dat.SettiJoho.Sok_Name;
 
-                    // A stored null-marker distance shows as an empty field, and the station
-                    // fields are cleared with it.
-                    Tui = JudanSyubo.IsNull(_dat.SettiJoho.Tuika) ? double.NaN : _dat.SettiJoho.Tuika;
-                    if (_dat.SettiJoho.Tuika < JudanSyubo.NULL_VAL)
-                    {
-                        int sta = 0;
-                        double plus = 0;
-                        _model.TuiToSta(_dat.SettiJoho.Tuika, ref sta, ref plus);
-                        Stn = sta;
-                        Pls = plus;
-                    }
-                    else
-                    {
-                        Stn = double.NaN;
-                        Pls = double.NaN;
-                    }
+                    SetTuika(_dat.SettiJoho.Tuika);
                 }
                 else
                 {   // 入力
-                    // New TP entry: proposes the last earlier point name and copies its distance
-                    // through OnChangeTp.
-                    if (TpNameList.Count > 0)
-                    {
-                        TpName = TpNameList.Last();
-                        OnChangeTp();
-                    }
-                    else
-                    {
-                        // With no earlier points, the model supplies a default name and distance;
-                        // a distance at or above NULL_VAL counts as none, so all three distance
-                        // fields go empty.
-                        _dat.SettiJoho.Sok_Knd = (int)J_SKND.TP;
-                        string name = string.Empty;
-                        var tui = 0.0;
-                        _model.GetDefTpName(ref name, ref tui);
-                        TpName = name;
-                        if (tui < JudanSyubo.NULL_VAL)
-                        {
-                            int sta = 0;
-                            double plus = 0;
-                            _model.TuiToSta(tui, ref sta, ref plus);
-                            Tui = tui;
-                            Stn = sta;
-                            Pls = plus;
-
-                        }
-                        else
-                        {
-                            Tui = double.NaN;
-                            Stn = double.NaN;
-                            Pls = double.NaN;
-                        }
-                    }
+                    ProposeTp();
                 }
             }
             // Called again because Knd may be assigned the same value, and the visibility must
@@ -487,6 +449,8 @@
             // Shows position and total, each right-aligned to three characters; for index 0 of 12
             // setups the text is "  1/ 12".
             TpCnt = string.Format($"{_idx + 1, 3}/{_model.GetTpCnt(),3}");
+
+            _isLoading = false;
         }
 
         /// <summary>
@@ -545,26 +509,84 @@
                 // distance fields.
                 case 11:
                 case 12:
-                    Tui = data.Tuika;
-                    if (data.Tuika < JudanSyubo.NULL_VAL)
-                    {
-                        int sta = 0;
-                        double plus = 0;
-                        _model.TuiToSta(data.Tuika, ref sta, ref plus);
-                        Stn = sta;
-                        Pls = plus;
-                    }
-                    else
-                    {
-                        Stn = double.NaN;
-                        Pls = double.NaN;
-                    }
+                    SetTuika(data.Tuika);
                     break;
                 default:
-                    Tui = double.NaN;
-                    Stn = double.NaN;
-                    Pls = double.NaN;
+                    SetTuika(double.NaN);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Proposes values for the kind the user has just chosen; anything already entered for
+        /// that kind is kept.
+        /// </summary>
+        private void FillKndDefaults()
+        {
+            if (Knd == 0 && double.IsNaN(Kyo))
+            {
+                ProposeBm();
+            }
+            else if (Knd == 1 && string.IsNullOrEmpty(TpName) && double.IsNaN(Tui))
+            {
+                ProposeTp();
+            }
+        }
+
+        /// <summary>
+        /// Only a loop survey has a preset BM distance; on an out-and-back survey Kyo is left for
+        /// the user to type.
+        /// </summary>
+        private void ProposeBm()
+        {
+            if (!_model.GetTpOuro())
+            {
+                Kyo = _model.GetOuroEBMLen();
+            }
+        }
+
+        /// <summary>
+        /// Proposes the last earlier point with its distance, or the model's default name and
+        /// distance when there is no earlier point.
+        /// </summary>
+        private void ProposeTp()
+        {
+            if (TpNameList.Count > 0)
+            {
+                TpName = TpNameList.Last();
+                OnChangeTp();
+            }
+            else
+            {
+                _dat.SettiJoho.Sok_Knd = (int)J_SKND.TP;
+                string name = string.Empty;
+                var tui = 0.0;
+                _model.GetDefTpName(ref name, ref tui);
+                TpName = name;
+                SetTuika(tui);
+            }
+        }
+
+        /// <summary>
+        /// Sets Tui and derives Stn and Pls from it; NaN or a distance at or above NULL_VAL counts
+        /// as none and empties all three fields.
+        /// </summary>
+        private void SetTuika(double tuika)
+        {
+            if (tuika < JudanSyubo.NULL_VAL)
+            {
+                int sta = 0;
+                double plus = 0;
+                _model.TuiToSta(tuika, ref sta, ref plus);
+                Tui = tuika;
+                Stn = sta;
+                Pls = plus;
+            }
+            else
+            {
+                Tui = double.NaN;
+                Stn = double.NaN;
+                Pls = double.NaN;
             }
         }
 
@@ -952,12 +974,7 @@
             if (ret)
             {
                 TpName = _model.SeekTp_Sok_Name;
-                Tui = _model.SeekTp_Tuika;
-                int no = 0;
-                double plus = 0;
-                _model.TuiToSta(Tui, ref no, ref plus);
-                Stn = no;
-                Pls = plus;
+                SetTuika(_model.SeekTp_Tuika);
             }
         }
 
